The opponent fights the same way from full health to its last hit point. Neither its damage nor its chance of being broken depends on its remaining HP, so the end of a match is its flattest part.

Give the opponent an optional last stand. Once its HP falls to a configurable share, it should hit harder and be harder to break, with a clear on-screen sign for the player. Healing well above that share, or dying, ends it. Strength and limits should be tunable per opponent, and opponents that are not set up for it must behave exactly as they do today.

The opponent's remaining health currently feeds one thing in the code I am looking at, its HP bar. UpdateHpBar divides CurrentHP by MaxHP and passes the share to m_HealthBar.Adjust. Break compares a random roll with m_Target.BreakRate, and the crit step in CalculateDamage uses CritMult and the passive bonus. Neither asks how much HP is left, so a nearly beaten rival is no more dangerous than a fresh one.

The need is a phase that depends on health, and it has to touch both directions of the fight: what the opponent deals and how easily it is interrupted. Raising damage alone would mean little if the player can keep breaking it with the same probability, since a broken opponent probably loses its attack.

The first question is where the damage bonus belongs. DealDamage looks tempting, but I know that OpponentTaoist overrides DealDamage and that ArenaPlayer applies the result of CalculateDamage directly. A bonus placed in DealDamage would miss both. CalculateDamage is the common point, so the factor goes there, after the crit step and before the value is rounded on return. That way it scales the whole hit, and a crit during the last stand gets it too.

For breaks, I keep the existing roll and only change what it is compared with. A small method, BreakChance, returns the player's BreakRate, reduced by a configurable part while the last stand runs. The resistance is clamped between 0 and 1, so a careless value can neither make the chance negative nor raise it above the player's rate. With a resistance of 1 the chance is 0, and because the comparison is a strict less-than, no break gets through.

The second question is when to decide that the phase begins or ends. HPChange is the natural moment: it already refreshes the bar before it looks at factor, which suggests that CurrentHP is up to date by then, and it handles damage, healing and misses alike. I would rather not put the decision into UpdateHpBar, because that method is about drawing and is public, so a plain refresh of the bar should not be able to start a fight phase. Both need the same share, though, so I move the division into HpShare and let the bar and the last stand read it from there.

One threshold for both entering and leaving would be a poor rule. The opponent can pick up healing, as the header comment says, so a fighter hovering around the limit would flip in and out and announce itself again each time. I therefore use two limits: it enters at or below m_LastStandThreshold and leaves only above m_LastStandRecover. This also gives the player a reason to contest healing items, or to let the rival have one in order to calm it down.

Two limits can be configured the wrong way round. With a threshold of 0.5 and a recovery share of 0.3, an opponent at 0.4 would enter, leave at the next HP change and enter again after that. Taking the larger of the two as the exit limit rules this out, so the phase never ends while HP is still in the range that starts it. A recovery share of 1 or more simply means that healing cannot end it, as long as CurrentHP stays within MaxHP.

A timed phase would be the other obvious design, one burst of a fixed length per match. I decide against it because it needs a rule for whether it may repeat, and because a rival with very little HP would suddenly turn ordinary again for no reason the player can see. Tying the state to health keeps it readable from the bar.

Death needs care on both sides. A fatal blow also takes the share below the threshold, and announcing a last stand over a falling body would look silly. The check returns early when CurrentHP is 0 or less or when the state is already Dead. An opponent that dies during the phase must drop it as well, so Die ends it right after switching off EnableAttack. Ending is harmless when nothing is running: it sets a flag that is already false and stops a coroutine that is not active.

The player has to notice the change, otherwise harder hits just feel unfair. At the start a label appears one unit above the opponent's position, so that it does not sit exactly on the damage number from the same hit. After that the circle pulses red at a set interval until the phase ends. The pulse is a coroutine, which is why System.Collections is needed for IEnumerator. It also ends by itself when the target is missing or dead. I start and stop it by name, so leaving and re-entering within one interval cannot leave two loops running. Circle probably comes from Player; whether one StartAnimation call plays a single short effect still has to be checked in a scene, because the interval only makes sense then.

Compatibility rests on the default threshold of 0. The check returns before anything else in that case, m_InLastStand stays false, the damage factor is skipped and BreakChance returns the plain BreakRate. Prefabs saved before these fields exist should pick up the initial values from the code, so a rival changes only when someone gives it a positive threshold. The remaining defaults, 1.25 for damage, 0.5 for resistance and 0.5 for recovery, are starting points for tuning.

Take an opponent with 120 MaxHP, a threshold of 0.25 and a RawDamage of 100, outside any skill. A hit brings it down to 30 HP, a share of exactly 0.25. Today its next ordinary hit returns 100, and a crit with a total multiplier of 2 returns 200. With the last stand the same hits return 125 and 250. If the player's BreakRate is 0.4, the chance to break it is 0.4 today at any health, and 0.2 during the phase.

Continue with the same opponent. A heal to 60 HP gives a share of 0.5, which is not above the recovery limit of 0.5, so the phase goes on. At 61 HP the share is a little over 0.508 and it ends, after which an ordinary hit returns 100 again. With the threshold left at 0, all these steps give 100 per ordinary hit and a break chance of 0.4 throughout.

A test should pin those boundaries: entry at exactly the threshold, no exit at exactly the recovery share, exit just above it, and no flicker when the limits are swapped. It should also check that a fatal hit starts nothing, that Die clears InLastStand, and that a default opponent never enters at any health. Damage is best compared with crits ruled out through the settings, since the roll is random. Break can be pinned without statistics by using a resistance of 1, where a BreakRate of 1 must no longer break the opponent during the phase.

@@ -2,9 +2,11 @@
  * An AI rival built on Player that fights the scene's player, taking its stats, skills, passives
  * and equipment from ModelOpponent. _Start wires the EnemyTrigger and creates an HP bar under the
  * scene's bar anchor. HPChange shows damage labels and drains the target, and Die ends the match
- * as a win. Pickups touched by its trigger heal it, restore MP or add chaos power.
+ * as a win. Pickups touched by its trigger heal it, restore MP or add chaos power. An opponent
+ * with a last stand threshold hits harder and resists breaks while its HP is low.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Opponent : Player
@@ -14,6 +16,18 @@
 	protected Player m_Target;
 	protected EnemyTrigger m_Trigger;
 	public ParticleSystem m_AniSlash;
+	// Share of MaxHP at or below which the last stand begins. 0 switches it off.
+	public float m_LastStandThreshold = 0f;
+	// Share of MaxHP above which healing ends the last stand.
+	public float m_LastStandRecover = 0.5f;
+	// Factor on the damage dealt during the last stand.
+	public float m_LastStandDamageMult = 1.25f;
+	// Part of the player's BreakRate lost during the last stand. 1 rules breaks out.
+	public float m_LastStandBreakResist = 0.5f;
+	// Seconds between two red pulses of the circle during the last stand.
+	public float m_LastStandPulse = 1.5f;
+	protected bool m_InLastStand = false;
+	public bool InLastStand { get { return m_InLastStand; } }
 	public Player Target { get { return m_Target; } }
 	
 	protected override void _Awake()
@@ -49,11 +63,25 @@
 
     public override void Break(Vector3 AttackerPos)
     {
-        // A break succeeds only with the target player's BreakRate as its probability.
-        if (UnityEngine.Random.Range(0f, 1f) < m_Target.BreakRate)
+        // A break succeeds only with the probability given by BreakChance.
+        if (UnityEngine.Random.Range(0f, 1f) < BreakChance())
         {
             base.Break( AttackerPos);
         }
+    }
+
+    /// <summary>
+    /// The target player's BreakRate, reduced during the last stand. For example, a rate of 0.4
+    /// with a resistance of 0.5 gives 0.2.
+    /// </summary>
+    protected float BreakChance()
+    {
+        float chance = m_Target.BreakRate;
+        if (m_InLastStand)
+        {
+            chance *= 1f - Mathf.Clamp01(m_LastStandBreakResist);
+        }
+        return chance;
     }
 
     /// <summary>
@@ -77,6 +105,11 @@
 		if (UnityEngine.Random.Range(0f,1f) < GetSetting().CritRate + m_Passive.CritRate)
 		{
 			dmg *= GetSetting().CritMult + m_Passive.CritDamage;
+		}
+		// The last stand scales the whole hit, crits included.
+		if (m_InLastStand)
+		{
+			dmg *= m_LastStandDamageMult;
 		}
 		// An integer roll of 0 to 99 splits evenly between the two slash sounds.
 		if (UnityEngine.Random.Range(0, 100) < 50)
@@ -120,6 +153,7 @@
 	public override void HPChange(int factor)
 	{
 		UpdateHpBar();
+		UpdateLastStand();
 		if (factor < 0)
 		{
 			if (Target.m_IsCrit)
@@ -143,8 +177,65 @@
 	
 	public override void UpdateHpBar()
 	{
+		m_HealthBar.Adjust(HpShare());
+	}
+	
+	protected float HpShare()
+	{
 		// The cast avoids integer division: 30 of 120 HP gives 0.25.
-		m_HealthBar.Adjust((float)CurrentHP / MaxHP);
+		return (float)CurrentHP / MaxHP;
+	}
+	
+	/// <summary>
+	/// Begins or ends the last stand to match the current HP.
+	/// </summary>
+	protected void UpdateLastStand()
+	{
+		if (m_LastStandThreshold <= 0f) return;
+		// A fatal blow begins nothing, and Die ends a last stand that is running.
+		if (CurrentHP <= 0 || CState == CharState.Dead) return;
+		
+		float share = HpShare();
+		if (!m_InLastStand)
+		{
+			if (share <= m_LastStandThreshold)
+			{
+				BeginLastStand();
+			}
+		}
+		// The larger limit counts, so a recover share below the threshold causes no flicker.
+		else if (share > Mathf.Max(m_LastStandRecover, m_LastStandThreshold))
+		{
+			EndLastStand();
+		}
+	}
+	
+	protected void BeginLastStand()
+	{
+		m_InLastStand = true;
+		// Raised by one unit to keep clear of the damage label of the same hit.
+		MonoSingleton<DamageLabelSystem>.Instance.GenerateLabel("[ff3300]last stand[-]", 
+									m_Transform.localPosition + Vector3.up, 1.25f);
+		StartCoroutine("PulseLastStand");
+	}
+	
+	protected void EndLastStand()
+	{
+		m_InLastStand = false;
+		StopCoroutine("PulseLastStand");
+	}
+	
+	/// <summary>
+	/// Started and stopped by name, so that only one pulse runs at a time.
+	/// </summary>
+	protected IEnumerator PulseLastStand()
+	{
+		while (m_InLastStand && m_Target != null && m_Target.CState != CharState.Dead)
+		{
+			Circle.SetColor(Color.red);
+			Circle.StartAnimation();
+			yield return new WaitForSeconds(m_LastStandPulse);
+		}
 	}
 	
 	/// <summary>
@@ -158,6 +249,7 @@
 	{
 		SetState(CharState.Dead);
 		EnableAttack = false;
+		EndLastStand();
 		DoAction("die", WrapMode.ClampForever, false);
 		m_Audio.PlayOneShot(Sound.audioDie);
 		PlayWalkingEffect(false);
